A leg exposes its number of stops only as a bare integer, so a screen bound to it shows "0" or has to word it itself. Provide bindable, ready-to-show wording ("Nonstop", "1 stop", "2 stops") that stays current when the count changes.

NumberOfStops is a plain integer that goes through SetProperty, and the header comment says outright that no value here is computed from another. A label bound straight to it can only show a digit. For a direct flight that digit is 0, which travellers do not read as "Nonstop", and a fixed suffix such as "stops" goes wrong for a count of 1. Every view that wants proper wording has to build it separately, and those wordings can drift apart.

I put the wording next to the count as a read-only StopsText. A settable string, in the style of the other values, would leave callers to keep the text and the number in step, which is exactly what I want to avoid. A converter in the view layer would also work, but each screen would have to remember to apply it. Since the text derives from another property, a binding to it will not refresh by itself. The NumberOfStops setter therefore uses the result of SetProperty and raises a second notification for StopsText, only when the count really changes.

With NumberOfStops at 0, a bound label shows "0" today, while StopsText gives "Nonstop". At 1 it gives "1 stop", and at 2 it gives "2 stops". NumberOfStops itself still returns the same integer, so existing bindings to it are unaffected. A negative count has no sensible meaning; it falls through to the plural form and reads "-1 stops", which I prefer to claiming the flight is nonstop. The wording is fixed English, so localisation would be a separate step. If legs are serialised anywhere, the new getter would probably appear in the output, and that still has to be checked.

The header comment becomes false once one value is derived, so it has to name the exception. A test should pin the three wordings, check that moving from 0 to 1 notifies for both NumberOfStops and StopsText, and check that assigning the same count again notifies for neither.

@@ -1,7 +1,7 @@
 /*
  * Bindable summary of one travel leg: carrier, flight number, schedule, end points, combined
  * route, layover and duration totals and stop count, plus a flag for drawing the connecting line.
- * Values are stored as supplied through SetProperty; none is computed from another here.
+ * Values are stored as supplied through SetProperty; only StopsText is computed, from NumberOfStops.
  */
 using System;
 using ValdaDor.Mobile.Platform.Models.DataModels.Search;
@@ -75,8 +75,22 @@
 		public int NumberOfStops
         {
 			get => _numberOfStops;
-			set => SetProperty(ref _numberOfStops, value);
+			set
+			{
+				if (SetProperty(ref _numberOfStops, value))
+				{
+					RaisePropertyChanged(nameof(StopsText));
+				}
+			}
         }
+
+		/// <summary>
+		/// NumberOfStops worded for display; bindings refresh whenever the count changes.
+		/// </summary>
+		public string StopsText =>
+			_numberOfStops == 0 ? "Nonstop" :
+			_numberOfStops == 1 ? "1 stop" :
+			$"{_numberOfStops} stops";
 
 		private MasterLocation _startLocation = new MasterLocation();
 		public MasterLocation StartLocation
